Popup requests in PopupManager interfere with each other. A request whose id or Type cannot be matched still shows the popup UI, and overwrites data belonging to a popup already open. One missing child window also stops windows after it from being found. And when a confirm or cancel action opens another popup, the new popup loses its own actions.

A request that cannot be served should fail with KeyNotFoundException and change nothing, a missing window should affect only its own type, and follow-up popups should keep their actions. An action should fire at most once, even if it throws.

PopupManager keeps one current request in public fields: From, PropId, Count, PopupInfo and the two callbacks. The windows read those fields back, so their correctness depends on the fields always describing the popup that is actually on screen. Two moments break that today: the start of a request, where state is written before anyone knows the request can be served, and the end of one, where state is cleared after foreign code has had a chance to write to it.

At the start, PopupWithId calls SetVisible("PopupManager", true) as its first statement, then assigns From, PropId and Count, and only then indexes PopupInfos with the id. An unknown id throws KeyNotFoundException at that point. The exception is reasonable, but by then the manager UI is visible with no window to close it, and three of the six fields already belong to the failed request.

A definition with a bad Type fails later still. The lookup in _popupWindows is the last statement, so by the time it throws, PopupInfo, ConfirmCallback and CancelCallback have been replaced as well. If another popup is open, its confirm button now runs the action of a request that never appeared. That is the worse of the two cases, because nothing on screen hints at it.

Take concrete values. A popup is open from id 4 with a coin id as PropId and a Count of 50, and something requests id 99, which I assume the config does not define. Under the present lines the UI is set visible, From becomes null, PropId and Count become 0, and then the exception leaves the method. With the lookups moved ahead of everything else, the same exception leaves the method while PropId still holds the coin id and Count is still 50.

So the first decision is to resolve before touching anything. PopupWithId fetches the definition into a local, asks a small private method for the window, and only after both succeed shows the UI, stores the fields and dispatches. I keep the order of the remaining steps: the UI is made visible before the fields are written, and the fields are written before the window's own PopupWithId runs, since the ArgOne windows read PropId and Count from there.

I considered leaving the order alone and undoing the damage in a catch block. That means saving six fields, restoring them, and deciding whether the UI was visible beforehand, which this class does not track. Hiding it blindly would close a legitimate popup underneath. Looking first avoids the question entirely and is shorter.

Resolving early means the child lookup now happens before SetVisible, so I check that this is safe. The manager's instance already exists, because the call is running on it, and transform.Find and GetComponent both work on inactive objects. Nothing in the lookup depends on the UI having been shown.

The lookup itself has a related fault. FindGameObjects chains GetComponent onto the result of Find for five children in sequence, so one absent child throws NullReferenceException and the ones after it are never registered. Init sets _isInit before calling it, so the search is never repeated. If the FlashPrompt child is missing, the first request throws whatever its type, PopupPrompt works afterwards, and OptionalPopup fails for good although its child is present.

A child that exists without its component is quieter: a null goes into the dictionary, and the failure appears only at dispatch, after the UI is shown and the fields are replaced. I treat both situations the same way. A generic registration helper adds a window only when the child and the component are both there, so a missing one has no entry. A request for that type then gets KeyNotFoundException from the early lookup, just as an unregistered Type does, and the other four windows are unaffected.

Moving _isInit after the search would be the smaller remedy, but then one absent child would make every request throw forever, which is harsher than what happens now. Skipping the absent one confines the fault to the popups that really need it. The price is that a wiring mistake in the scene surfaces only when that type is first requested; I accept that, because it still surfaces as an exception and not as silence.

At the end of a request, OnConfirm and OnCancel invoke the stored action and then call Reset. Suppose the confirm action of one popup calls PopupWithId for id 3 with OnEqp as its confirm action. Under the present lines the nested call stores OnEqp, control returns to OnConfirm, and Reset sets it to null, so confirming the second popup does nothing. With the clearing done first, the nested call stores OnEqp after Reset has run, and it is still there when the second popup is confirmed.

Both methods need the same sequence, so they pass their action to one private method that resets and then invokes. The argument is evaluated before the method body starts, so the chosen action survives the reset as a parameter. This also settles the throwing case: today an action that throws skips Reset and stays stored, ready to run again on another press, whereas clearing first means it cannot fire twice. The exception still reaches whoever called OnConfirm or OnCancel.

Callers need no adjustment. The signature of PopupWithId, the public fields, and the names OnConfirm, OnCancel and Reset remain as they are, and the calls with ids 1 to 5 elsewhere in the program pass exactly what they pass now. Two limits are worth stating. A window that throws inside its own PopupWithId still does so after the UI is shown. And the previous window's popdown tween hides the manager UI when it ends, so whether a follow-up popup stays on screen probably depends on that timing and still has to be checked in the window code.

Tests should pin four things. An unknown id, and a definition whose Type has no window, each throw KeyNotFoundException with the UI visibility, all four data fields and both actions unchanged. Removing one child leaves requests for the other types working from the very first call. A confirm or cancel action that requests another popup leaves that popup's actions stored and runnable. An action that throws is gone afterwards, so a second OnConfirm runs nothing.

@@ -2,10 +2,11 @@
  * Routes popup requests to one of five window components kept as children of a single manager
  * object, using popup definitions read lazily from the PopupConf config. A caller passes an id, an
  * optional source transform, confirm and cancel actions, and an optional item id and count.
- * PopupWithId stores these in public fields, makes the PopupManager UI visible, finds the child
- * windows on first use, and hands the id to the window whose PopupType equals the definition's
- * Type. The windows read the stored fields back through Instance. They end the exchange with
- * OnConfirm, OnCancel or Reset, which clear the stored actions.
+ * PopupWithId first looks up the definition and the child window whose PopupType equals its Type.
+ * Only then does it make the PopupManager UI visible, store these in public fields and hand the id
+ * to that window. The windows read the stored fields back through Instance. They end the exchange
+ * with OnConfirm, OnCancel or Reset, which clear the stored actions; OnConfirm and OnCancel clear
+ * them before running the chosen one, so that action may request another popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,8 +61,9 @@
         TweenPosition _tweenPosition;
 
         /// <summary>
-        /// Filled once by FindGameObjects with one window per PopupType it names; PopupWithId picks
-        /// the target window from here.
+        /// Filled once by FindGameObjects with the windows present under the manager; a PopupType
+        /// whose child or component is missing has no entry. ResolveWindow picks the target window
+        /// from here.
         /// </summary>
         private Dictionary<PopupType, PopupWindow> _popupWindows;
 
@@ -123,6 +125,11 @@
         /// <param name="callBackCancel"></param>
         public void PopupWithId(int id, Transform from = null, Action callBackConfirm = null, Action callBackCancel = null, int _additionItemId = 0, int _additionItemCount = 0)
         {
+            // Both lookups come first. Each throws KeyNotFoundException, for an id missing from the
+            // config or a Type with no window, while nothing has been shown or stored yet, so a
+            // popup that is already open keeps its own data and actions.
+            PopupInfo popupInfo = PopupInfos[id];
+            PopupWindow window = ResolveWindow(popupInfo);
             // Shows the manager UI; the chosen window's CloseWindow hides it again when its
             // popdown tween ends.
             MonoSingleton<UIManager>.Instance.SetVisible("PopupManager", true);
@@ -131,17 +138,23 @@
             From = from;
             PropId = _additionItemId;
             Count = _additionItemCount;
-            // Throws KeyNotFoundException for an id missing from the config, after the UI has
-            // already been made visible.
-            PopupInfo = PopupInfos[id];
+            PopupInfo = popupInfo;
             ConfirmCallback = callBackConfirm;
             CancelCallback = callBackCancel;
-            // Init must run before the dispatch below because _popupWindows stays null until
+            window.PopupWithId(id, from);
+        }
+
+        /// <summary>
+        /// Finds the window for a definition without touching the UI or the stored request.
+        /// </summary>
+        private PopupWindow ResolveWindow(PopupInfo popupInfo)
+        {
+            // Init must run before the lookup below because _popupWindows stays null until
             // FindGameObjects fills it.
             Init();
             // Example: a definition whose Type equals (int)PopupType.OptionalPopup goes to the
             // OptionalPopup child; a Type with no registered window throws KeyNotFoundException.
-            _popupWindows[(PopupType)PopupInfo.Type].PopupWithId(id, from);
+            return _popupWindows[(PopupType)popupInfo.Type];
         }
 
         /// <summary>
@@ -149,26 +162,29 @@
         /// </summary>
         public void OnCancel()
         {
-            // The stored action runs before Reset clears both actions, so each action fires at
-            // most once. An action that itself calls PopupWithId has its new actions cleared by
-            // the Reset that follows.
-            if (CancelCallback != null)
-            {
-                CancelCallback();            
-            }
+            Finish(CancelCallback);
+        }
+
+        /// <summary>
+        /// 点击确认按钮
+        /// </summary>
+        public void OnConfirm()
+        {
+            Finish(ConfirmCallback);
+        }
+
+        /// <summary>
+        /// Ends the current request and runs the action the user chose, if there is one.
+        /// </summary>
+        private void Finish(Action chosen)
+        {
+            // Reset runs before the action, so each action fires at most once even if it throws,
+            // and an action that itself calls PopupWithId leaves its new actions stored.
             Reset();
-        }
-
-        /// <summary>
-        /// 点击确认按钮
-        /// </summary>
-        public void OnConfirm()
-        {
-            if (ConfirmCallback != null)
-            {
-                ConfirmCallback();
-            }
-            Reset();
+            if (chosen != null)
+            {
+                chosen();
+            }
         }
 
         /// <summary>
@@ -183,20 +199,26 @@
 
         void FindGameObjects()
         {
-            // Each child is found by the PopupType member name as a string. The children must be
-            // named exactly after the enum members and carry the matching component, or
-            // GetComponent on the null result of Find throws.
             _popupWindows = new Dictionary<PopupType, PopupWindow>();
-            PopupPrompt _popupPrompt = transform.Find(PopupType.PopupPrompt.ToString()).GetComponent<PopupPrompt>();
-            _popupWindows.Add(PopupType.PopupPrompt, _popupPrompt);
-            FlashPrompt _flashPrompt = transform.Find(PopupType.FlashPrompt.ToString()).GetComponent<FlashPrompt>();
-            _popupWindows.Add(PopupType.FlashPrompt, _flashPrompt);
-            OptionalPopup _optionalPopup = transform.Find(PopupType.OptionalPopup.ToString()).GetComponent<OptionalPopup>();
-            _popupWindows.Add(PopupType.OptionalPopup, _optionalPopup);
-            OptionalArgOnePopup _optionalArgOnePopup = transform.Find(PopupType.OptionalArgOnePopup.ToString()).GetComponent<OptionalArgOnePopup>();
-            _popupWindows.Add(PopupType.OptionalArgOnePopup, _optionalArgOnePopup);
-            PopupPromptArgOne _popupPromptArgOne = transform.Find(PopupType.PopupPromptArgOne.ToString()).GetComponent<PopupPromptArgOne>();
-            _popupWindows.Add(PopupType.PopupPromptArgOne, _popupPromptArgOne);
+            RegisterWindow<PopupPrompt>(PopupType.PopupPrompt);
+            RegisterWindow<FlashPrompt>(PopupType.FlashPrompt);
+            RegisterWindow<OptionalPopup>(PopupType.OptionalPopup);
+            RegisterWindow<OptionalArgOnePopup>(PopupType.OptionalArgOnePopup);
+            RegisterWindow<PopupPromptArgOne>(PopupType.PopupPromptArgOne);
+        }
+
+        /// <summary>
+        /// The child must be named exactly after the PopupType member and carry the matching
+        /// component. One that is missing is left out, so only requests for its own type fail.
+        /// </summary>
+        private void RegisterWindow<T>(PopupType type) where T : PopupWindow
+        {
+            Transform child = transform.Find(type.ToString());
+            T window = child != null ? child.GetComponent<T>() : null;
+            if (window != null)
+            {
+                _popupWindows.Add(type, window);
+            }
         }
 
         /// <summary>
